Option calls can only be consumed as Tasks. UI code that reacts to streams, such as a daily barrier toggle, has to bridge each call by hand: create a cancellation source, cancel it when the subscription goes away, and route the result or failure to the observer. The reads offered here even run with a token that can never be cancelled. Please offer every option operation as an observable too, taking loose values rather than request objects. Subscribing should start the call, disposing should cancel it, and failures should arrive as stream errors. Existing Task methods must behave as before.

The extension methods around IOptionApi all speak one language, the Task. Some forward a request object, some build the request from loose arguments, and the two reads pass only a token slot and a progress slot. That suits a caller that awaits one call and moves on. It suits a caller that composes streams much less, because a Task has no notion of a subscriber going away.

The reads show the gap most clearly. GetPushNotificationSettingAsync and GetPlayerConfigAsync, in their short form, call the implementation with default(CancellationToken) and null. That token never fires. If a screen starts the read and closes before the answer comes, nothing in this path tells the implementation to stop, and nothing stops a continuation from touching the closed screen unless its author remembers to check.

The setters that take loose arguments are better placed, since they hand on the caller's token and progress sink. The caller still has to own a CancellationTokenSource, tie it to the lifetime of a subscription, and translate a failed Task into an error notification. Doing that at every place where a setting feeds from a stream is repetitive, and the mistakes are quiet ones: a token nobody cancels, or an exception nobody sees.

So I want one observable counterpart per operation: four setters and two reads. Each takes the same loose values as the Task form plus an optional progress sink, and none takes a token, because disposing the subscription now plays that part. Offering a token as well would give two ways to cancel and an awkward question about what the stream should do when only the token fires.

I choose loose values over request objects for these. A stream usually carries the value itself, a bool from a toggle or a TimeOfDay from a picker, so the projection reads naturally without wrapping. Anyone who holds a ready request can keep using the Task form. The new methods get an AsObservable suffix, which keeps them out of overload resolution for the existing Async names, so calls that compile today bind to the same methods.

The simplest alternative is to convert the returned Task into an observable directly. I reject it because the Task is already running by the time anything is converted: the call would go out without a subscriber, a second subscription would replay the old outcome, and disposal would only silence the result while the request carried on. The call has to begin inside the subscription, with a token created for that subscription, which is what FromCall does through Observable.Create.

FromCall makes a fresh CancellationTokenSource for each subscriber, starts the call through PublishResult, and returns a disposable that cancels the source. I never dispose the source itself. It has no timer attached, so leaving it to the garbage collector costs little, and disposing it while the implementation may still be registering on the token would invite an ObjectDisposedException. Disposal that follows normal completion may cancel the token late, when the work is already finished, and that should be harmless.

PublishResult is an async void method, which I normally avoid, but here every failure of the call is caught and has a destination. Only the call sits inside the try. OnNext and OnCompleted run after it, so an exception thrown by a subscriber's own handler is not mistaken for a failed request and sent back to the same subscriber as OnError. Such an exception surfaces through the context the method runs on, the usual fate of an unhandled one in async void code.

The cancellation check matters on both paths. An implementation that honours the token probably throws OperationCanceledException after disposal, and reporting that would be noise, since the subscriber has left. An implementation that ignores the token may finish normally, and then the result is dropped. If the implementation cancels for a reason of its own, the subscription's token is not cancelled, so the exception does reach OnError. That distinction is why I test the token and do not filter on the exception type.

Take the barrier toggle with the value true. Today SetDailyBarrierEnabledAsync(true) builds a SetDailyBarrierEnabledRequest with true and returns the implementation's Task at once. With SetDailyBarrierEnabledAsObservable(true) nothing is sent until Subscribe. Then the same Task method runs with a live token, and the subscriber receives one SetDailyBarrierEnabledResponse followed by completion. If the player flips to false straight away and the stream uses Switch, the first subscription is disposed, its token is cancelled, and only the answer to false is delivered.

A second example is a null settings sequence for push notifications. The present method does not check it and passes it to the SetPushNotificationSettingRequest constructor. Should that constructor throw, the exception reaches the caller directly, outside the Task. In the observable form the request is built while the subscription starts, inside the async lambda, so the same exception arrives through OnError. If the constructor accepts null, both forms send the same thing.

Two operations return a plain Task with no value, the push notification setter and the player config setter. An observable needs an element type, so these yield Unit.Default once the Task has finished. Emitting one value and not just completing lets SelectMany and similar operators continue after a save. The cold nature has a consequence worth documenting: a setter that nobody subscribes to sends nothing, and subscribing twice sends the update twice. A lazy settings sequence may also be enumerated again for each subscription. Cancelling promises nothing about the server either, because an update may already have been applied when Dispose runs.

The opening comment needs care, because it says that nothing here awaits and that the returned Task is exactly the implementation's. That stays true of the Async methods only, so I narrow the sentence to them and describe the observable forms separately, including where their errors go. The class summary likewise speaks only of overloads without request objects, and gains a mention of the new forms. The bodies of the existing methods need no change.

A test should use a fake IOptionApi whose Tasks it completes by hand. It should pin down that no call happens before Subscribe, that each subscription makes exactly one call, and that the value is followed by completion. Disposing early should cancel the token the fake received, and a later result or exception must stay silent. A faulted Task and an exception thrown before any Task is returned should both arrive as OnError, and the progress sink should be the very instance that was supplied.

@@ -1,11 +1,15 @@
 /*
- * Convenience overloads for the option calls. Each one either forwards a ready-made request
+ * Convenience overloads for the option calls. Each Async one either forwards a ready-made request
  * object, or builds that request from loose arguments and passes it on with the caller's token and
- * progress sink. Nothing here keeps state or awaits, so the Task returned is exactly the one the
+ * progress sink. No Async method keeps state or awaits, so the Task returned is exactly the one the
  * IOptionApi implementation returns. An exception thrown while building the request, or before
  * that method returns, reaches the caller directly rather than inside the Task. Setting push
  * notifications, enabling the daily barrier, moving its start time and setting player config each
  * have such a pair. The two reads take no request at all.
+ *
+ * Every operation also has an AsObservable form. It sends nothing until it is subscribed to, makes
+ * the call anew for each subscription, and cancels the call when that subscription is disposed. Any
+ * exception, including one thrown while building the request, arrives through OnError.
  */
 using System;
 using System.Threading;
@@ -17,7 +21,8 @@
 namespace Belsavio.DataModels
 {
     /// <summary>
-    /// IOptionApi interface's extensions. Overload methods without request objects.
+    /// IOptionApi interface's extensions. Overload methods without request objects,
+    /// and IObservable forms whose call is cancelled by disposing the subscription.
     /// </summary>
     public static class IOptionApiExtensions
     {
@@ -49,6 +54,19 @@
         }
 
         /// <summary>
+        /// プッシュ通知設定を更新する。購読ごとに settings を渡し直す。
+        /// </summary>
+        /// <returns>Unit once the update has finished</returns>
+        public static IObservable<Unit> SetPushNotificationSettingAsObservable(this IOptionApi api, IEnumerable<PushNotificationSetting> settings, SleepModeOption sleepModeOption, IProgress<float> progress = null)
+        {
+            return FromCall(async ct =>
+            {
+                await api.SetPushNotificationSettingAsync(settings, sleepModeOption, ct, progress);
+                return Unit.Default;
+            });
+        }
+
+        /// <summary>
         /// プッシュ通知設定を取得する。
         /// </summary>
         /// <parameter cref="arg">GetPushNotificationSettingRequest</parameter>
@@ -61,6 +79,15 @@
         }
 
         /// <summary>
+        /// プッシュ通知設定を取得する。
+        /// </summary>
+        /// <returns>GetPushNotificationSettingResponse</returns>
+        public static IObservable<GetPushNotificationSettingResponse> GetPushNotificationSettingAsObservable(this IOptionApi api, IProgress<float> progress = null)
+        {
+            return FromCall(ct => api.GetPushNotificationSettingAsync(ct, progress));
+        }
+
+        /// <summary>
         /// 日課バリアを有効/無効にする。
         /// </summary>
         /// <parameter cref="arg">SetDailyBarrierEnabledRequest</parameter>
@@ -85,6 +112,15 @@
         }
 
         /// <summary>
+        /// 日課バリアを有効/無効にする。
+        /// </summary>
+        /// <returns>SetDailyBarrierEnabledResponse</returns>
+        public static IObservable<SetDailyBarrierEnabledResponse> SetDailyBarrierEnabledAsObservable(this IOptionApi api, bool enabled, IProgress<float> progress = null)
+        {
+            return FromCall(ct => api.SetDailyBarrierEnabledAsync(enabled, ct, progress));
+        }
+
+        /// <summary>
         /// 日課バリア計測開始時刻を更新する。
         /// </summary>
         /// <parameter cref="arg">UpdateDailyBarrierStartTimeRequest</parameter>
@@ -109,6 +145,15 @@
         }
 
         /// <summary>
+        /// 日課バリア計測開始時刻を更新する。
+        /// </summary>
+        /// <returns>UpdateDailyBarrierStartTimeResponse</returns>
+        public static IObservable<UpdateDailyBarrierStartTimeResponse> UpdateDailyBarrierStartTimeAsObservable(this IOptionApi api, TimeOfDay startTime, IProgress<float> progress = null)
+        {
+            return FromCall(ct => api.UpdateDailyBarrierStartTimeAsync(startTime, ct, progress));
+        }
+
+        /// <summary>
         /// プレイヤー設定を更新する。
         /// </summary>
         /// <parameter cref="arg">SetPlayerConfigRequest</parameter>
@@ -133,6 +178,19 @@
         }
 
         /// <summary>
+        /// プレイヤー設定を更新する。
+        /// </summary>
+        /// <returns>Unit once the update has finished</returns>
+        public static IObservable<Unit> SetPlayerConfigAsObservable(this IOptionApi api, PlayerConfig config, IProgress<float> progress = null)
+        {
+            return FromCall(async ct =>
+            {
+                await api.SetPlayerConfigAsync(config, ct, progress);
+                return Unit.Default;
+            });
+        }
+
+        /// <summary>
         /// プレイヤー設定を取得する。
         /// </summary>
         /// <parameter cref="arg">GetPlayerConfigRequest</parameter>
@@ -143,5 +201,51 @@
             // progress are supplied.
             return api.GetPlayerConfigAsync(default(CancellationToken), null);
         }
+
+        /// <summary>
+        /// プレイヤー設定を取得する。
+        /// </summary>
+        /// <returns>GetPlayerConfigResponse</returns>
+        public static IObservable<GetPlayerConfigResponse> GetPlayerConfigAsObservable(this IOptionApi api, IProgress<float> progress = null)
+        {
+            return FromCall(ct => api.GetPlayerConfigAsync(ct, progress));
+        }
+
+        // Each Subscribe starts the call once with its own token; Dispose cancels that token.
+        private static IObservable<T> FromCall<T>(Func<CancellationToken, Task<T>> call)
+        {
+            return Observable.Create<T>(observer =>
+            {
+                // Only cancelled, never disposed: the call may still be using the token.
+                var cancellation = new CancellationTokenSource();
+                PublishResult(call, observer, cancellation.Token);
+                return Disposable.Create(() => cancellation.Cancel());
+            });
+        }
+
+        private static async void PublishResult<T>(Func<CancellationToken, Task<T>> call, IObserver<T> observer, CancellationToken ct)
+        {
+            T result;
+            try
+            {
+                result = await call(ct);
+            }
+            catch (Exception ex)
+            {
+                // A cancelled token means the subscriber has left, so there is no one to tell.
+                if (!ct.IsCancellationRequested)
+                {
+                    observer.OnError(ex);
+                }
+                return;
+            }
+
+            // Outside the try, so that a subscriber's own exception is not reported as a failed call.
+            if (!ct.IsCancellationRequested)
+            {
+                observer.OnNext(result);
+                observer.OnCompleted();
+            }
+        }
     }
 } // namespace Belsavio.DataModels
